The details of an end event for a voltage dip or swell, a phase fault or a leakage fault say how long the condition lasted, but not when it began. Readers must find the matching start event, which the list may be filtering out, or subtract the duration by hand.

Please have these three kinds of end event also report their start time, in UTC with milliseconds and marked as such, as an extra last line of the details. Existing lines keep their text and order. If the record has no usable event time, leave the line out.

The three end events here describe themselves through GetDetails, and each gives a duration but no moment at which the condition began. For a dip or swell the reader gets the voltages, the duration and the phase. For a phase fault it is the phase and the duration, and for leakage the module, the maximum current and the duration. The question that usually follows is when it started, and none of these lines answers it.

The obvious answer is to look at the matching start event, but that is not always at hand. The event view filters its list by event type, so a user who keeps only the end types has no start event on screen. The device log may also have dropped the older record, though that is a guess about the device. The end record already has what is needed: its own EventTimeUtc and a duration in milliseconds.

The calculation depends on EventTimeUtc in an end record being the moment the condition cleared. Start and end arrive as separate records, each with its own time, so this is probably right, but it should be checked against a real pair from a device. If the stamp turned out to be the start, the subtraction would be wrong. I state the assumption in the comment on the helper so that it is easy to find.

I put the subtraction in the base class, in GetStartTimeUtc, because all three events need the same rule and the duration formatter is already shared from there. Pairing start and end events in the list would be the other way, but it needs the whole list, has to cope with missing partners and overlapping faults, and does not belong in a class that describes one record. Each end event passes in its own duration, since the field is called Duration in two of them and LeakageDuration in the third.

The case that needs care is a record whose EventTimeUtc was never filled in. It then holds DateTime.MinValue, and taking any positive duration from that throws ArgumentOutOfRangeException. GetDetails is an iterator, so the exception would surface halfway through enumeration, in whatever code is showing the lines. The helper therefore compares the time elapsed since DateTime.MinValue with the duration and returns null when it is not greater. Using less-than-or-equal also covers an unset time with a duration of zero, which would otherwise print a meaningless date in year 1. When the result is null, the event leaves the line out and the others still appear.

Take a dip or swell end stamped 2024-03-05 00:00:00.150 UTC with a Duration of 400. Today the last two lines are "Duration = 400 [ms]" and the phase. Afterwards both are still there, followed by "Start Time = 2024-03-04 23:59:59.750 (UTC)". The example crosses midnight on purpose, because that is where subtracting by hand goes wrong and why the line carries the date as well as the time. For a leakage end with LeakageDuration 250 and no event time set, the output today ends with "Leakage Duration = 250 [ms]", and it ends the same way afterwards.

The text says UTC outright. The view may well show event times converted to local time, and an unlabelled start time beside a local one would look hours off. I format with the invariant culture, so the date always uses the Gregorian calendar and the separators do not change with the machine's regional settings; that is why System.Globalization comes in. Milliseconds are shown because short dips last only a few hundred of them. If the device stamps events more coarsely than that, the last digits are only as good as the stamp.

The new line goes last in every case. Code that takes the existing lines by position keeps getting the same ones, and their texts do not change. Code that counts the lines will see one more, which is the point of the request. The leakage duration goes through the same formatter as the others and is read there as milliseconds, so I read it the same way for the start time. If that unit were wrong, the duration shown today would be wrong too, and the two lines would at least agree with each other.

Other end events live in files of their own, such as the analog input one, and also call GetDurationString. They gain nothing from this by themselves and keep their present output. Both helpers are protected members of the base class, so those events can use them later in the same way. I leave them alone here because each has to be checked for what its time stamp means.

A test should pin the midnight example for the dip or swell end, including that the new line comes after the phase. The phase and leakage ends each need one case with a set time, so that a mix-up between the duration fields is caught. An unset event time should be tried with a duration of zero and with a positive one, expecting the old lines, no start line and no exception. One run under a culture with a different calendar, such as Thai, would confirm that the year is still printed as 2024.

@@ -3,6 +3,7 @@
 using A2300SetupManager.Modbus.A2300.Event;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace A2300SetupManager.Modbus.A2300.Event
 {
@@ -63,6 +64,35 @@
         #region 메서드
 
         public abstract IEnumerable<String> GetDetails();
+
+        /// <summary>
+        /// Works out when the condition behind an end event began. An end event is taken to be
+        /// stamped when the condition clears, so the start is EventTimeUtc minus the duration.
+        /// Returns null when EventTimeUtc was never set or is too early to hold the duration.
+        /// </summary>
+        protected DateTime? GetStartTimeUtc(UInt32 durationMilliseconds) {
+            TimeSpan duration = TimeSpan.FromMilliseconds(durationMilliseconds);
+
+            // Going below DateTime.MinValue would throw in the middle of enumerating the details.
+            // An unset time equals DateTime.MinValue, so it ends up here even for a zero duration.
+            if (this.EventTimeUtc - DateTime.MinValue <= duration) {
+                return null;
+            }
+
+            return this.EventTimeUtc - duration;
+        }
+
+        /// <summary>
+        /// Shows a UTC time with its date, milliseconds and zone, for example
+        /// "2024-03-04 23:59:59.750 (UTC)".
+        /// </summary>
+        protected String GetUtcTimeString(DateTime timeUtc) {
+            // The invariant culture keeps the calendar and separators the same on every machine.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} (UTC)",
+                timeUtc);
+        }
 
         /// <summary>
         /// Values below 1000 are shown as raw milliseconds, for example 999 gives "999 [ms]".
@@ -178,6 +208,12 @@
             // Duration is in milliseconds and passes through the shared duration format.
             yield return String.Format("Duration = {0}", this.GetDurationString(this.Duration));
             yield return String.Format("Phase = {0}", this.Phase);
+
+            // Left out when the record has no usable event time.
+            DateTime? startTimeUtc = this.GetStartTimeUtc(this.Duration);
+            if (startTimeUtc.HasValue) {
+                yield return String.Format("Start Time = {0}", this.GetUtcTimeString(startTimeUtc.Value));
+            }
         }
 
         #endregion
@@ -224,6 +260,12 @@
         public override IEnumerable<String> GetDetails() {
             yield return String.Format("Phase = {0}", this.Phase);
             yield return String.Format("Duration = {0}", this.GetDurationString(this.Duration));
+
+            // Left out when the record has no usable event time.
+            DateTime? startTimeUtc = this.GetStartTimeUtc(this.Duration);
+            if (startTimeUtc.HasValue) {
+                yield return String.Format("Start Time = {0}", this.GetUtcTimeString(startTimeUtc.Value));
+            }
         }
 
         #endregion
@@ -286,6 +328,12 @@
             // LeakageDuration is passed to the same formatter as the other durations, so it is
             // read as milliseconds.
             yield return String.Format("Leakage Duration = {0}", this.GetDurationString(this.LeakageDuration));
+
+            // Left out when the record has no usable event time.
+            DateTime? startTimeUtc = this.GetStartTimeUtc(this.LeakageDuration);
+            if (startTimeUtc.HasValue) {
+                yield return String.Format("Start Time = {0}", this.GetUtcTimeString(startTimeUtc.Value));
+            }
         }
 
         #endregion
